UserDataVO is a plain holder of per-user working data, yet every property is written out in full around a private field that nothing in the class uses for anything else. The starting values that matter, such as the -1 trade total or the "-1" update times, are scattered among that repetition, and the notes explaining them sit on the private fields. Cut the repetition and make the unusual starting values readable together in one place. Every public property must keep its name, type, accessibility and starting value, and creating the object without arguments must still work.

The class is a bag of sixteen public properties. Each one is a private field, a getter that returns that field and a setter that assigns it. No accessor checks, converts or notifies anything, and no other member reads the fields. The pairing therefore costs six lines per property and carries no information beyond the name and the type, which the property declaration already gives.

The part that does carry information is the set of starting values. TradeTotal starts at -1, the three update times start at the string "-1", HtDataInfo starts as an empty Hashtable and IsFirstCheckUser starts true. Everything else starts at null, 0 or false. To learn that today, I have to read down the whole class and pick the few meaningful initializers out of the accessor text.

The present style also blurs the distinction. Both write flags are initialised to false, and lastBroadcastID and reccnt to 0, while lastTradeID and conditionOrderUpdateTime have no initializer and start at 0 just the same. A reader can fairly wonder whether the explicit zeros mean something. They do not; they repeat what the language already does for a field of that type.

The explanatory comments have a related problem. The remarks about -1 versus 0, string versus long and the need for a cast are documentation summaries attached to private fields, directly above the summary of the matching public property. If I only deleted the fields, two summary blocks would land on one property and the notes would compete with the short descriptions already there. They need a proper home as part of the same change.

My choice is to make all sixteen properties auto-implemented and to set the exceptional starting values in one public parameterless constructor. That leaves a simple rule: a value assigned in the constructor is a deliberate departure from the type's default, and anything absent from it starts null, 0 or false. The notes about the -1 values, the hashtable and the one true flag move next to the assignments they explain.

I considered initializers on the auto-properties themselves, which would keep each value beside its property. That syntax needs a C# 6 compiler, whereas plain auto-properties need only C# 3, and the way this class is written suggests an older toolchain. The constructor asks less of the build, and it also gathers the values, which is the point of the exercise. The project's language level probably allows C# 3, but that still has to be confirmed.

Another option is to convert only the properties that start at a type default and leave the backing fields for the others. That would avoid a constructor, but it leaves two styles in one small class and keeps the interesting values spread out. Since none of the accessors does any work, I see no reason to treat six of them differently.

Taking a few concrete cases, a newly created object today returns -1 from TradeTotal because the field initializer sets it. With the new form the constructor assigns -1 and the getter returns the same -1. OrderUpdateTime gives the string "-1" both ways, and ConditionOrderUpdateTime gives the long 0 both ways, now from the default of the hidden storage. LastBroadcastID and Reccnt also read 0 without needing an explicit assignment.

Later assignments behave the same too. Setting TradeTotal to 25 and reading it back yields 25 in both forms. Setting HtDataInfo to null still yields null, because I am not adding a guard; the setter accepts null now and has to go on doing so. Each new object must also get its own Hashtable, and it does, since the creation happens inside an instance constructor that runs once per object.

Timing deserves a brief check. Field initializers run before the constructor body, so in principle moving values into the body means they are assigned slightly later. Here the class declares no base, the properties are not virtual and the constructor calls nothing but its own setters and the Hashtable constructor. No code can observe the object between those two moments.

Declaring a constructor removes the one the compiler supplies, so it has to be public and take no arguments. With that, creating the object with no arguments or through an object initializer compiles as before. An object initializer runs after the constructor, so a value given there still wins over the starting value, just as it wins over a field initializer today.

The one thing that does change is the names of the private storage. Code that reached fields such as tradeTotal by reflection would no longer find them, and a serializer that works on fields would see different names. The class is not marked serializable and nothing sits between its summary and its declaration, so I consider that unlikely, but a quick search for reflective access is worthwhile. Anything that works through the public properties sees the same names and types.

For the comments, the remark that the user identity starts null and that the buffer paths must be set before they are opened belongs to values the constructor does not assign. I put it in the constructor's summary, because that is where someone looking for starting values will go. The Chinese descriptions stay on their properties. The remark that LastTradeID starts at 0 like the other counters is covered by the general statement in that summary.

A test should pin the starting state of a fresh object, property by property: -1 for TradeTotal, "-1" for the three update times, a non-null empty HtDataInfo, true for IsFirstCheckUser, and null, 0 or false for the rest. It should also check that two objects do not share a Hashtable, since that is the easiest mistake to make when moving such a value. A write and read back of each property would catch a mistyped declaration. These checks hold for the present class as well, so they can be written first and kept unchanged.

@@ -12,189 +12,105 @@
     /// </summary>
     public class UserDataVO
     {
-        private string userID;        
+        /// <summary>
+        /// Sets every starting value that is not null, 0 or false. UserID, UserName and both
+        /// buffer paths start null, so code that opens the paths must set them first.
+        /// </summary>
+        public UserDataVO()
+        {
+            // -1, not 0, so an unassigned total differs from a count of zero.
+            TradeTotal = -1;
+            // Strings, while ConditionOrderUpdateTime is a long starting at 0, so each
+            // comparison needs the right type for its property.
+            OrderUpdateTime = "-1";
+            HoldSumUpdateTime = "-1";
+            HoldDetailUpdateTime = "-1";
+            // Created non-null, but the setter accepts null; Hashtable is non-generic,
+            // so values come back as object and need a cast.
+            HtDataInfo = new Hashtable();
+            // The only flag here that starts true.
+            IsFirstCheckUser = true;
+        }
+
         /// <summary>
         /// 会员号
         /// </summary>
-        public string UserID
-        {
-            // UserID and UserName start null.
-            get { return userID; }
-            set { userID = value; }
-        }
+        public string UserID { get; set; }
 
-        private string userName;
         /// <summary>
         /// 用户名
         /// </summary>
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
+        public string UserName { get; set; }
 
-        /// <summary>
-        /// Starts at -1, not 0, so an unassigned total differs from a count of zero.
-        /// </summary>
-        private long tradeTotal = -1;
         /// <summary>
         /// 成交总量
         /// </summary>
-        public long TradeTotal
-        {
-            get { return tradeTotal; }
-            set { tradeTotal = value; }
-        }        
+        public long TradeTotal { get; set; }
 
-        /// <summary>
-        /// The three update times are strings starting at "-1", while ConditionOrderUpdateTime
-        /// below is a long starting at 0, so each comparison needs the right type for its field.
-        /// </summary>
-        private string orderUpdateTime = "-1";
         /// <summary>
         /// 委托更新时间
         /// </summary>
-        public string OrderUpdateTime
-        {
-            get { return orderUpdateTime; }
-            set { orderUpdateTime = value; }
-        }
+        public string OrderUpdateTime { get; set; }
 
-        private string holdSumUpdateTime = "-1";
         /// <summary>
         /// 持仓汇总更新时间
         /// </summary>
-        public string HoldSumUpdateTime
-        {
-            get { return holdSumUpdateTime; }
-            set { holdSumUpdateTime = value; }
-        }
+        public string HoldSumUpdateTime { get; set; }
 
-        private string holdDetailUpdateTime = "-1";
         /// <summary>
         /// 持仓明细更新时间
         /// </summary>
-        public string HoldDetailUpdateTime
-        {
-            get { return holdDetailUpdateTime; }
-            set { holdDetailUpdateTime = value; }
-        }
+        public string HoldDetailUpdateTime { get; set; }
 
-        /// <summary>
-        /// Both write flags start false.
-        /// </summary>
-        private bool isWriteTradeFile = false;
         /// <summary>
         /// 是否要写成交文件
         /// </summary>
-        public bool IsWriteTradeFile
-        {
-            get { return isWriteTradeFile; }
-            set { isWriteTradeFile = value; }
-        }
+        public bool IsWriteTradeFile { get; set; }
 
-        private bool isWriteOrderFile = false;
         /// <summary>
         /// 是否要写委托文件
         /// </summary>
-        public bool IsWriteOrderFile
-        {
-            get { return isWriteOrderFile; }
-            set { isWriteOrderFile = value; }
-        }
+        public bool IsWriteOrderFile { get; set; }
 
-        /// <summary>
-        /// Created non-null at construction, but the setter accepts null; Hashtable is non-generic,
-        /// so values come back as object and need a cast.
-        /// </summary>
-        private Hashtable htDataInfo = new Hashtable();
         /// <summary>
         /// 数据信息
         /// </summary>
-        public Hashtable HtDataInfo
-        {
-            get { return htDataInfo; }
-            set { htDataInfo = value; }
-        }
+        public Hashtable HtDataInfo { get; set; }
 
-        /// <summary>
-        /// Starts at 0, like every long counter here except TradeTotal.
-        /// </summary>
-        private long lastTradeID;
         /// <summary>
         /// 上次成交号
         /// </summary>
-        public long LastTradeID
-        {
-            get { return lastTradeID; }
-            set { lastTradeID = value; }
-        }
+        public long LastTradeID { get; set; }
         
-        private long conditionOrderUpdateTime;
         /// <summary>
         /// 条件单更新时间
         /// </summary>
-        public long ConditionOrderUpdateTime
-        {
-            get { return conditionOrderUpdateTime; }
-            set { conditionOrderUpdateTime = value; }
-        }
+        public long ConditionOrderUpdateTime { get; set; }
 
-        private long lastBroadcastID = 0;
         /// <summary>
         /// 上次广播号
         /// </summary>
-        public long LastBroadcastID
-        {
-            get { return lastBroadcastID; }
-            set { lastBroadcastID = value; }
-        }
+        public long LastBroadcastID { get; set; }
         
-        private long reccnt = 0;
         /// <summary>
         /// 重算记录数
         /// </summary>
-        public long Reccnt
-        {
-            get { return reccnt; }
-            set { reccnt = value; }
-        }
+        public long Reccnt { get; set; }
 
-        /// <summary>
-        /// Both buffer paths start null, so code that opens them must set them first.
-        /// </summary>
-        private string orderBufferPath;
         /// <summary>
         /// 委托缓存文件路径
         /// </summary>
-        public string OrderBufferPath
-        {
-            get { return orderBufferPath; }
-            set { orderBufferPath = value; }
-        }
+        public string OrderBufferPath { get; set; }
 
-        private string tradeBufferPath;
         /// <summary>
         /// 成交缓存文件路径
         /// </summary>
-        public string TradeBufferPath
-        {
-            get { return tradeBufferPath; }
-            set { tradeBufferPath = value; }
-        }
+        public string TradeBufferPath { get; set; }
 
-        /// <summary>
-        /// The only flag here that starts true.
-        /// </summary>
-        private bool isFirstCheckUser = true;
         /// <summary>
         /// 会员是否第一次验证
         /// </summary>
-        public bool IsFirstCheckUser
-        {
-            get { return isFirstCheckUser; }
-            set { isFirstCheckUser = value; }
-        }
+        public bool IsFirstCheckUser { get; set; }
 
     }
 }
